Setting PresetTime_s works only when the value arrives as a boxed double. A preset of 10 passed as an int, or 2.5 passed as a float or decimal, fails with InvalidCastException although each is a perfectly good number of seconds. Values are passed as object, so the compiler cannot warn about it and the caller finds out only at run time. PresetTime_s should take a value of any built-in numeric type and treat it as seconds. Doubles must behave as they do now, and values that are not numbers, such as strings and bools, must still be refused with the same exception.

The conversion step asks a single question, whether propertyValue is double, and throws InvalidCastException for every other type. That test looks at the boxed type and not at the value, so C#'s usual implicit widening from int or float never gets a chance to happen. A direct call taking a double parameter would accept the literal 10 without comment; here the same literal is boxed as an int because the parameter is object, and it is rejected. The existing summary even states that such a value converts numerically and is refused all the same.

Take a boxed int 10 for PresetTime_s. Today the test is false and the caller gets a message that ends with propertyValue: 10, type: System.Int32. With the wider conversion it yields 10.0, the same double that a caller passing 10.0 supplies, so whatever is built from that double afterwards cannot tell the two apart. A boxed double 10.0 yields 10.0 both before and after, because its entry simply unboxes it.

The shortest route would be Convert.ToDouble, but it accepts too much. It turns true into 1 and parses strings using the current culture, so "1,5" could mean different presets on different machines. For a measuring time I want a refusal there, not a guess. Switching on the type code has a subtler leak: a boxed enum reports the code of its underlying integer, so an unrelated enum member would pass as seconds. Looking up the exact runtime type avoids both problems, since bool, string, char and enum types have no entry and fall through to the existing throw.

A lookup table also fits how this class already works, as ParameterListMap is a dictionary of small lambdas. I follow that form with a private map from Type to a function giving a double. Each lambda has to unbox to the precise type first, because casting a boxed int straight to double fails at run time; the widening then follows implicitly, except for decimal, which needs an explicit cast. The map covers double, float, decimal and the eight integer types from sbyte to ulong. The language version stays undemanding as well, with a declared out variable and no newer pattern syntax.

Precision deserves a thought. A float is widened exactly, so 2.5f gives 2.5, but 0.1f gives about 0.10000000149 and not the double 0.1. I could round through decimal to get a prettier number, yet that would alter what the caller actually passed, so I keep the exact widening and say so beside the map. A decimal 0.1 does become the double 0.1. Very large longs round to the nearest double once they pass 2 to the power 53, which is far beyond any sensible number of seconds.

Null keeps its present outcome. Now it fails the type test and then throws NullReferenceException while the message is being formatted; afterwards it throws the same exception when its type is fetched for the lookup. I leave that alone, since it is a separate question, but the summary has to describe the new spot. The InvalidCastException text also stays, as it is still accurate for the types that remain refused. I add no range check: negative or non-finite doubles get past this step today, and whether a preset is sensible is probably judged elsewhere.

The one difference a caller can notice is that numeric types which used to throw now succeed, so the comments that promise a double only must change, and the summary on SetProperty_Ed should say what PresetTime_s accepts. Tests should pin that 10 as int, long, byte and decimal each produces the same items as 10.0, and that 2.5f matches 2.5. They should also check that true, "10" and a boxed enum member still raise InvalidCastException, and that null still raises NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * Turns Ed properties into parameter-list items and provides the identifier-to-factory map for
- * decoding Ed words. Only PresetTime_s is handled: its boxed double is split into low, middle and
- * high word items, which are added to the working set in that order. ParameterListMap lets a
+ * decoding Ed words. Only PresetTime_s is handled: its boxed number, of any built-in numeric type,
+ * is taken as a double and split into low, middle and high word items, which are added to the
+ * working set in that order. ParameterListMap lets a
  * reader rebuild each of the three items from a raw word.
  */
 using System;
@@ -19,18 +20,37 @@
             [(byte)ParameterId_Ed.PresetTime_MiddleWord] = v => new ParameterListItem_Ed_PresetTimeMiddleWord(v),
             [(byte)ParameterId_Ed.PresetTime_HighWord] = v => new ParameterListItem_Ed_PresetTimeHighWord(v),
         };
+
+        /// <summary>
+        /// Keyed by the exact boxed type, so bool, char, string and enum values have no entry.
+        /// A float is widened exactly: 0.1f does not become the double 0.1.
+        /// </summary>
+        private readonly static Dictionary<Type, Func<object, double>> NumberToDoubleMap = new Dictionary<Type, Func<object, double>>()
+        {
+            [typeof(double)] = v => (double)v,
+            [typeof(float)] = v => (float)v,
+            [typeof(decimal)] = v => (double)(decimal)v,
+            [typeof(sbyte)] = v => (sbyte)v,
+            [typeof(byte)] = v => (byte)v,
+            [typeof(short)] = v => (short)v,
+            [typeof(ushort)] = v => (ushort)v,
+            [typeof(int)] = v => (int)v,
+            [typeof(uint)] = v => (uint)v,
+            [typeof(long)] = v => (long)v,
+            [typeof(ulong)] = v => (ulong)v,
+        };
     
         /// <summary>
-        /// Only a boxed double passes. A boxed int or float throws InvalidCastException even though
-        /// it converts numerically, and null fails the test and then throws NullReferenceException
-        /// when the message calls GetType.
+        /// A boxed double passes as it is, and the other types in NumberToDoubleMap are converted.
+        /// Every other type throws InvalidCastException, even bool and string, which Convert.ToDouble
+        /// would take. Null throws NullReferenceException when its type is looked up.
         /// </summary>
         private static double ConvertToDoubleOrThrow(EdPropertyId propertyId, object propertyValue)
         {
-            if (propertyValue is double)
+            Func<object, double> toDouble;
+            if (NumberToDoubleMap.TryGetValue(propertyValue.GetType(), out toDouble))
             {
-                var v = (double)propertyValue;
-                return v;
+                return toDouble(propertyValue);
             }
 
             throw new InvalidCastException($"Cannot cast propertyValue ({propertyId}) to double, " +
@@ -48,6 +68,8 @@
         
         /// <summary>
         /// Returns false, and adds nothing, for every property other than PresetTime_s.
+        /// The value of PresetTime_s is in seconds and may be a boxed number of any built-in numeric
+        /// type; a value of another type throws InvalidCastException.
         /// </summary>
         internal static bool SetProperty_Ed(EdPropertyId propertyId, object propertyValue, ParameterListPropertySet workingPropertySet)
         {
